The Image tab tests only ever work with one sheet and one module. Nothing checks that loading or dropping a second sheet adds it beside the first. Nothing checks that cutting a second module gives it its own row and the next id. Nothing checks that moving, nudging or auto-fitting one module leaves the other alone. A regression that overwrote the first entry, or applied an edit to the wrong row, would pass today. The tests should cover these two-sheet and two-module cases while keeping every existing check.

Every test in this class starts from one `App.LoadSheet(form, App.Sheet())` or one dropped file, and every module check reads row 0 of the module grid. The refused-sheet test does load twice, but the second load is meant to fail, and it only looks at row 0 of the sheet grid. So the tab's behaviour when a second item joins is untested for both sheets and modules. That is the part of an editor most likely to break quietly. A handler could replace the current selection instead of appending. An edit could follow the last-added row instead of the selected one.

For sheets, I want a test that loads the usual 64-pixel sheet and then a second, power-of-two sheet. I can make the second one with `App.Sheet(128)`. The existing refused-sheet test already calls `App.Sheet(60)` with a size, so the size parameter is used the same way there. A 128-pixel sheet should be accepted, because the refusal is about sides that are not powers of two. Using a different size from the first sheet gives me something to tell the two apart: column 0 of the sheet grid shows the width. So I can expect 64 in row 0 and 128 in row 1, and two bitmaps in `di_Bitmap` with widths 64 and 128.

I compare the bitmap widths after ordering them. `di_Bitmap` is keyed, and I do not want the test to depend on the dictionary's enumeration order. For the grid, though, I do expect load order, row 0 then row 1, because that is what a user sees. Both files should also exist on disk, the same check the first test makes for the single sheet with `GetBitmapPath()`.

Checking the sheet grid's row count needs some care. `Assert.Single(form.tab_Image.MODULE_dataGridView2.Rows)` passes after one load in the first test. That means the sheet grid has no trailing new-row line, so asserting a count of 2 after two loads is sound.

The refused-sheet test gets a small sharpening. It already checks that the project holds one bitmap and that row 0 names it. It does not check that the refused 60-pixel sheet left no extra, half-filled row in the grid. Adding `Assert.Single` on the sheet grid's rows pins that down without loosening anything.

Dropping works the same way. The existing drop test builds a `DataObject` with a one-element FileDrop list. Its comment says the handler reads the list, and a user can drag several files from a file manager at once. I add a test that drops the 64 and 128 sheets together and expects both paths among the project's bitmap paths. I compare the path lists after ordering, again to stay independent of dictionary order, and also expect two rows in the sheet grid. The single-file drop test also gains the one-row check, matching what the first test asserts after a dialog load.

For modules, I reuse the test's known geometry. The first cut, `App.Drag(form, 30, 10, 51, 41)`, is pinned today as id 10001 at 30,10, size 21x31, pivot 10,15. I add a second cut from 2,40 to 22,60. It stays inside the 64-pixel sheet and does not touch the 30..51 by 10..41 box, so the drag starts outside any module and should cut rather than select. Under the rule the first cut shows (size from the drag, pivot at half the size rounded down), the second row should read 10002, 2, 40, 20, 20, 10, 10.

The next id being 10002 is an inference from the first being 10001. It is probably how the tab numbers modules, but a first run has to confirm it. Today nothing reads row 1 at all, so if the second cut overwrote row 0, every existing assertion would still pass.

I chose the second box at 20x20 rather than something smaller on purpose. The existing test shows the tab has three hit zones inside a module. A click on an edge resizes, as at x 53. A click on the pivot moves the pivot, as at corner plus 12,15. A click elsewhere inside moves the box. For the move I click at 7,45. That point is 5 pixels in from the left and top edges, which matches how far the existing 35,35 click sits from its box's left edge. It is also well away from the pivot at 12,50. A 10x10 box would have put the pivot at 7,45 and turned the move into a pivot drag.

The edit sequence follows the existing pattern: a click to select, then a drag. Selecting the second module at 7,45 and dragging to 8,47 should move it by (1,2), to x 3, y 42, while row 0 stays at 30,10. Then I select the first module at 35,35 and drag to 33,34, a move of (-2,-1) to 28,9, while row 1 stays at 3,42. Finally I set `grid.CurrentCell = grid[2, 1]` and send Ctrl+Right through `tabControl1_KeyDown`, as the existing test does for row 0. Row 1's x should go from 3 to 4, and row 0's x should stay 28. That pins the nudge to the current cell's row, not to whichever module the mouse last selected.

Auto-fit deserves the same treatment. The existing test cuts the loose box 27,7 to 55,45, selects it and double-clicks. I add a version that also cuts the 2,40 to 22,60 box before the selecting click at 40,20. The 2..22 range does not reach 27, so the boxes do not overlap. After the double-click, row 0 should be trimmed to 30,10 at 21x31 with pivot 10,15, exactly as today. Row 1 should still read 10002, 2, 40, 20, 20, 10, 10. If the trim ran over every module, or over the most recently cut one, the second box would shrink to whatever pixels lie in that area, or row 0 would stay loose, and the test would catch it.

To keep these row checks readable, I add a small helper beside `Cell` that returns columns 1 to 7 of a given row as an int array. It has the same column layout the header comment describes. The existing first-cut assertion in `MouseCutsMovesResizesAndCentresAModule` can use it without changing what it checks. It is still id, x, y, width, height and pivot for row 0, against the same seven values. I leave the other existing assertions as they are.

The header comment currently describes only the single-sheet reading of results, so I extend it with a sentence saying that some tests load two sheets or cut two modules. No existing check is dropped or relaxed. The two sharpenings only add single-row assertions, and every new expectation follows from the geometry the existing tests already establish.

@@ -3,7 +3,8 @@
  * with the mouse in the preview, auto-fitting a box and recolouring through the palette. Mouse
  * input goes through App.Drag at sheet pixels. Results are read from the module grid, whose
  * columns 1 to 7 hold id, x, y, width, height and the pivot's x and y, from the project's bitmaps
- * or from the tab's working bitmap.
+ * or from the tab's working bitmap. Some tests load two sheets or cut two modules, to check that
+ * each new one is added beside the others and that edits stay with the selected one.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
         /// Reads a grid cell as an int; it throws if the cell is null.
         /// </summary>
         static int Cell(DataGridView grid, int column, int row) { return int.Parse(grid[column, row].Value.ToString()); }
+
+        /// <summary>
+        /// Reads columns 1 to 7 of a module row: id, x, y, width, height, pivot x and pivot y.
+        /// </summary>
+        static int[] Box(DataGridView grid, int row) { return Enumerable.Range(1, 7).Select(c => Cell(grid, c, row)).ToArray(); }
 
         [Fact]
         public void LoadedSheetJoinsTheProjectWithItsTranspColourClear()
@@ -43,6 +49,23 @@
         }
 
         [Fact]
+        public void SecondSheetJoinsBesideTheFirst()
+        {
+            using (Form1 form = App.Start())
+            {
+                App.LoadSheet(form, App.Sheet());
+                App.LoadSheet(form, App.Sheet(128));
+                DataGridView sheets = form.tab_Image.MODULE_dataGridView2;
+                // Both sheets get a row, in load order; column 0 shows their widths.
+                Assert.Equal(2, sheets.Rows.Count);
+                Assert.Equal(new object[] { 64, 128 }, new[] { sheets[0, 0].Value, sheets[0, 1].Value });
+                AzBitmap[] bitmaps = SingleValue.GetInstance().dataClass.azProject.di_Bitmap.Values.ToArray();
+                Assert.Equal(new[] { 64, 128 }, bitmaps.Select(b => b.GetBitmap().Width).OrderBy(w => w));
+                Assert.All(bitmaps, b => Assert.True(System.IO.File.Exists(b.GetBitmapPath())));
+            }
+        }
+
+        [Fact]
         public void SheetWhoseSideIsNotAPowerOfTwoIsRefused()
         {
             using (Form1 form = App.Start())
@@ -54,6 +77,8 @@
                 AzBitmap sheet = SingleValue.GetInstance().dataClass.azProject.di_Bitmap.Values.Single();
                 Assert.Equal(64, sheet.GetBitmap().Width);
                 Assert.Equal(sheet.s_Name, form.tab_Image.MODULE_dataGridView2[3, 0].Value);
+                // The refused sheet leaves no extra row behind.
+                Assert.Single(form.tab_Image.MODULE_dataGridView2.Rows);
             }
         }
 
@@ -68,6 +93,21 @@
                 // itself.
                 App.Call(form.tab_Image, "DragDrop", form.tab_Image.MODULE_dataGridView1, new DragEventArgs(files, 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
                 Assert.Equal(sheet, SingleValue.GetInstance().dataClass.azProject.di_Bitmap.Values.Single().GetBitmapPath());
+                Assert.Single(form.tab_Image.MODULE_dataGridView2.Rows);
+            }
+        }
+
+        [Fact]
+        public void DroppedSheetsAllJoinTheProject()
+        {
+            using (Form1 form = App.Start())
+            {
+                string first = App.Sheet(), second = App.Sheet(128);
+                DataObject files = new DataObject(DataFormats.FileDrop, new[] { first, second });
+                // Every file in the FileDrop list is loaded, not only the first one.
+                App.Call(form.tab_Image, "DragDrop", form.tab_Image.MODULE_dataGridView1, new DragEventArgs(files, 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
+                Assert.Equal(new[] { first, second }.OrderBy(p => p), SingleValue.GetInstance().dataClass.azProject.di_Bitmap.Values.Select(b => b.GetBitmapPath()).OrderBy(p => p));
+                Assert.Equal(2, form.tab_Image.MODULE_dataGridView2.Rows.Count);
             }
         }
 
@@ -82,7 +122,7 @@
                 App.Drag(form, 30, 10, 51, 41);
                 // The cut covers the blue box, 21x31, and the pivot defaults to half the size
                 // rounded down: 10,15.
-                Assert.Equal(new[] { 10001, 30, 10, 21, 31, 10, 15 }, Enumerable.Range(1, 7).Select(c => Cell(grid, c, 0)));
+                Assert.Equal(new[] { 10001, 30, 10, 21, 31, 10, 15 }, Box(grid, 0));
 
                 App.Drag(form, 35, 35, 35, 35);
                 // The first click selects the module; the drag then moves it by (2,3), from 30,10
@@ -120,6 +160,42 @@
         }
 
         [Fact]
+        public void SecondModuleGetsItsOwnRowAndEditsStayWithTheSelectedOne()
+        {
+            using (Form1 form = App.Start())
+            {
+                App.LoadSheet(form, App.Sheet());
+                DataGridView grid = Modules(form);
+
+                App.Drag(form, 30, 10, 51, 41);
+                // The second cut starts outside the first box, so it makes a new module with the
+                // next id instead of selecting or replacing the first.
+                App.Drag(form, 2, 40, 22, 60);
+                Assert.Equal(new[] { 10001, 30, 10, 21, 31, 10, 15 }, Box(grid, 0));
+                Assert.Equal(new[] { 10002, 2, 40, 20, 20, 10, 10 }, Box(grid, 1));
+
+                // 7,45 lies inside the second box, clear of its edges and of its pivot at 12,50;
+                // dragging it by (1,2) moves only that module.
+                App.Drag(form, 7, 45, 7, 45);
+                App.Drag(form, 7, 45, 8, 47);
+                Assert.Equal(new[] { 3, 42 }, new[] { Cell(grid, 2, 1), Cell(grid, 3, 1) });
+                Assert.Equal(new[] { 30, 10 }, new[] { Cell(grid, 2, 0), Cell(grid, 3, 0) });
+
+                // Selecting the first module again and dragging by (-2,-1) leaves the second alone.
+                App.Drag(form, 35, 35, 35, 35);
+                App.Drag(form, 35, 35, 33, 34);
+                Assert.Equal(new[] { 28, 9 }, new[] { Cell(grid, 2, 0), Cell(grid, 3, 0) });
+                Assert.Equal(new[] { 3, 42 }, new[] { Cell(grid, 2, 1), Cell(grid, 3, 1) });
+
+                // Ctrl+Right nudges the row of the current cell, not the module picked by mouse.
+                grid.CurrentCell = grid[2, 1];
+                form.tab_Image.tabControl1_KeyDown(grid, new KeyEventArgs(Keys.Control | Keys.Right));
+                Assert.Equal(4, Cell(grid, 2, 1));
+                Assert.Equal(28, Cell(grid, 2, 0));
+            }
+        }
+
+        [Fact]
         public void AutoFitTrimsABoxToItsVisiblePixels()
         {
             using (Form1 form = App.Start())
@@ -134,6 +210,23 @@
                 // Double-click trims to the blue box's pixels, 30,10 at 21x31, and resets the
                 // pivot to 10,15.
                 Assert.Equal(new[] { 30, 10, 21, 31, 10, 15 }, Enumerable.Range(2, 6).Select(c => Cell(grid, c, 0)));
+            }
+        }
+
+        [Fact]
+        public void AutoFitLeavesTheOtherModuleAlone()
+        {
+            using (Form1 form = App.Start())
+            {
+                App.LoadSheet(form, App.Sheet());
+                DataGridView grid = Modules(form);
+                App.Drag(form, 27, 7, 55, 45);
+                App.Drag(form, 2, 40, 22, 60);
+                // Only the first module is selected when the double-click comes.
+                App.Drag(form, 40, 20, 40, 20);
+                App.Call(form.tab_Image, "OpenGl_Img_DoubleClick", form.tab_Image.OpenGl_Img, EventArgs.Empty);
+                Assert.Equal(new[] { 30, 10, 21, 31, 10, 15 }, Box(grid, 0).Skip(1));
+                Assert.Equal(new[] { 10002, 2, 40, 20, 20, 10, 10 }, Box(grid, 1));
             }
         }
 
